A PLU line that doesn't fit the expected layout is lost without any sign. If the line is not exactly 1059 characters, the parser returns an all-default record. A numeric slot that fails to parse, such as a ten-digit price too large for an int, keeps its default value. The reserved text is dropped. When ToString writes a line of the wrong length, nobody is told either. Import problems then show up much later as wrong prices or shifted fields.

Each of these cases should leave a diagnostic trace saying what went wrong and where in the line. Parsing results, comparisons and the produced text must stay exactly as they are.

The string constructor only parses when the input is exactly 1059 characters. Any other length skips the whole block, and the caller gets a record that holds only PLU_V05_DEFAULTS values. The comment above the check admits this happens "with no error raised". A file with one stray character per line therefore turns into a list of default records, and nothing records why.

Inside the parsing block the silence goes deeper. Every numeric setter wraps int.TryParse or long.TryParse and simply does not assign when parsing fails. The UnitPrice comment gives a concrete case: a slice of "9999999999" overflows int, so the default price stays. The text slots are stored as they are. The eight characters at offsets 167 to 174 are skipped on purpose, and ToString writes the Reserved field there instead. None of these cases is an exception, and I don't want to turn them into exceptions. Callers read the getters and trim them into XML attributes, and they depend on the constructor always returning a usable object.

Outside the constructor, ToString has the matching problem. Its summary says the result is 1059 characters only when every number fits its mask, every text getter returns its full width, and Reserved is eight characters long. If any of those conditions fails, a longer or shorter line is returned with no indication. The next parse of that line then takes the wrong-length branch described above.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only one new using line, and writes to whatever listeners the application configures, probably the debugger output by default. It does not change any return value or throw. I use TraceWarning for lost or rejected data and TraceInformation for the documented reserved-text replacement. Bringing in a logging framework would add a dependency this class doesn't have. Collecting errors into a new public list would change the class's surface for every caller.

Putting a check into each of the sixty-odd setters would touch far too much. A setter also doesn't know its offset or whether it is being called from the parser or from user code. Instead, once the last slot is parsed, the constructor re-serializes the record and compares the result with the input. Every slot whose setter rejected its slice holds a different value from the text that was read, so the first differing offset points straight at the problem slot. The existing comments already give offsets for most slots (UnitPrice at 14–23, ItemCode at 28–40, the names from 191), so an offset in the message can be traced back by hand. The message shows up to ten characters from that offset on both sides, clipped at the end of the line by Math.Min.

The comparison has to skip the reserved window. Otherwise a normal difference there would hide every later mismatch. I record the window's start in a local when the constructor reaches it. At that same moment I compare the skipped slice with the current Reserved value and trace it as information if they differ. That way the lost text is reported once, by its own message, and the round-trip loop does not report it again. If the re-serialized line doesn't even have the input's length, an offset-by-offset comparison means nothing. In that case I trace the two lengths instead, which probably means a text getter or Reserved is not producing its expected width.

Not every difference is data loss. int.TryParse accepts surrounding spaces and a sign, so a Department slice of " 042" stores 42 and reads back as "0042". The comparison reports that as a difference at offset 0. For that reason the message says the slot was either rejected or written in a different form, instead of claiming a parse failure. The loop also stops at the first mismatch. A line with several bad slots reports only the earliest one, which is enough to notice the problem without flooding the listener.

The wrong-length branch gets an else clause. It traces the received length and says that all fields keep their defaults. I correct the comment above the check, because "with no error raised" becomes half true: there is still no exception, but now a warning appears. The null case is unchanged, since .Length still throws first. The constructor's summary gains a sentence describing the round-trip report.

For ToString, a length check on every call is cheap. The catch is that Equals and GetHashCode both call ToString, so a record with an overlong slot would log a warning on every dictionary lookup or comparison. To prevent that, I move the concatenation into a private BuildLine method that keeps the existing order comment and the single long concatenation line unchanged. Equals compares this.BuildLine() with plu.BuildLine(), and GetHashCode hashes BuildLine(). The compared strings are exactly the ones ToString used to return, so equality and hash values do not change. ToString calls BuildLine and, when the length is not 1059, traces the actual length, the signed difference, the Reserved length and the Department and PLU number so the record can be found. It then returns the same string as before. The constructor's round-trip also uses BuildLine, so a bad record is reported once by the constructor's own length message and not a second time by ToString.

Reserved is a public field and may be null. String concatenation treats null as empty, so in the length message I report 0 for a null Reserved, consistent with what the line actually contains. The information message formats a null Reserved as an empty string, which is harmless.

Two worked examples. First, a 1059-character line whose UnitPrice slice is "9999999999". Today the record comes back with the default price and nothing is said. With the new code, the round-trip compares the input with a line that has the default price formatted to ten digits at offset 14. The first mismatch falls at offset 14, because no int formatted to ten digits starts with 9, and one warning shows the input digits next to the ones that would be written. Second, a 1058-character line. Today it silently becomes an all-default record. With the new code, the same record comes back, plus a warning that says 1058 characters were received and that all fields keep their defaults.

Callers are unaffected. The XML export reads Department, GroupNumber, LabelNumer, FixedWeight, ItemCode, DirectIngredientText, the link fields and the others through their getters and trims them. None of the getters, setters or parsing steps change, so those attributes get the same values as today. ToString still returns the same string, and Equals and GetHashCode still compare and hash the same text.

Tests should cover four things. A well-formed line round-trips with no warning. A line with an overflowing ten-digit slot produces exactly one warning whose offset falls inside that slot. A wrong-length line produces the length warning and an all-default record. A record with a nine-character Reserved produces one ToString warning, while repeated Equals and GetHashCode calls on it produce none. A listener attached to Trace.Listeners can capture the messages for those assertions, and each test should also check that the returned values match what the code returns today.

@@ -9,6 +9,7 @@
  * two must change together.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolnoRex.Models
 {
@@ -132,13 +133,15 @@
         /// <summary>
         /// Parses one fixed-width line by slicing it in the same order that ToString writes. Each
         /// slice goes through the public setter, so numeric text that fails to parse keeps the
-        /// default rather than throwing.
+        /// default rather than throwing. Afterwards the record is serialized again and the first
+        /// offset where it differs from the input is reported as a trace warning.
         /// </summary>
         public PLU_V05(string sFromString)
         {
-            // Any other length skips parsing entirely and leaves an all-default record, with no
-            // error raised. A null argument throws a NullReferenceException here, because .Length
-            // is read before anything else.
+            // Any other length skips parsing entirely and leaves an all-default record. No
+            // exception is raised, but a trace warning reports the length that was received. A
+            // null argument throws a NullReferenceException here, because .Length is read before
+            // anything else.
             if (sFromString.Length == 1059)
             {
                 // iStart is the read position and iLength is the width of the current slot. Each
@@ -267,8 +270,14 @@
                 iStart += iLength;
                 // The eight characters at offsets 167–174 are skipped, not stored. ToString writes
                 // the Reserved field's current value at this position instead of the text that was
-                // read.
+                // read, so a difference is traced as information before the text is dropped.
                 iLength = 8;
+                int iReservedStart = iStart;
+                string sSkippedReserved = sFromString.Substring(iStart, iLength);
+                if (sSkippedReserved != this.Reserved)
+                {
+                    Trace.TraceInformation("PLU_V05: reserved text \"{0}\" at offset {1} is not kept; \"{2}\" is written there instead.", sSkippedReserved, iStart, this.Reserved);
+                }
                 iStart += iLength;
                 iLength = 2;
                 // The eight two-digit size slots run from 175 to 190, and the names start right
@@ -389,6 +398,35 @@
                 // above demands. A new slot means changing that number, this sequence and ToString
                 // together.
                 iStart += iLength;
+
+                // Serialize the parsed record again and compare it with the input. A slot whose
+                // setter rejected its slice still holds its previous value, so the first differing
+                // offset points at it. The reserved window is reported above and skipped here.
+                string sRoundTrip = this.BuildLine();
+                if (sRoundTrip.Length != sFromString.Length)
+                {
+                    Trace.TraceWarning("PLU_V05: parsed record serializes to {0} characters instead of {1}.", sRoundTrip.Length, sFromString.Length);
+                }
+                else
+                {
+                    for (int iPos = 0; iPos < sRoundTrip.Length; iPos++)
+                    {
+                        if (iPos >= iReservedStart && iPos < iReservedStart + 8)
+                        {
+                            continue;
+                        }
+                        if (sRoundTrip[iPos] != sFromString[iPos])
+                        {
+                            int iShow = Math.Min(10, sRoundTrip.Length - iPos);
+                            Trace.TraceWarning("PLU_V05: input differs from the serialized record at offset {0}: read \"{1}\", would write \"{2}\". The slot there was either rejected by its setter and kept its previous value, or is written in a different form.", iPos, sFromString.Substring(iPos, iShow), sRoundTrip.Substring(iPos, iShow));
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PLU_V05: expected a 1059-character line but received {0} characters; all fields keep their defaults.", sFromString.Length);
             }
         }
 
@@ -402,7 +440,7 @@
             if (obj is PLU_V05)
             {
                 PLU_V05 plu = obj as PLU_V05;
-                return this.ToString().Equals(plu.ToString());
+                return this.BuildLine().Equals(plu.BuildLine());
             }
             // For anything other than a PLU_V05, this falls back to reference equality, so null
             // and other types give false.
@@ -410,21 +448,38 @@
         }
 
         /// <summary>
-        /// The hash is taken from the same ToString output that Equals compares, which keeps the
+        /// The hash is taken from the same serialized line that Equals compares, which keeps the
         /// two consistent. Changing any property changes the hash, so a record used as a dictionary
-        /// key or set member must not be modified afterwards.
+        /// key or set member must not be modified afterwards. Neither method triggers the ToString
+        /// length warning.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.ToString().GetHashCode();
+            return this.BuildLine().GetHashCode();
         }
 
         /// <summary>
         /// Produces the fixed-width line read by the string constructor. The result is 1059
         /// characters only when each number fits its mask, each text getter returns its full width,
-        /// and Reserved is eight characters long.
+        /// and Reserved is eight characters long. Any other length is reported as a trace warning;
+        /// the line is still returned unchanged.
         /// </summary>
         public override string ToString()
+        {
+            string sValue = this.BuildLine();
+            if (sValue.Length != 1059)
+            {
+                Trace.TraceWarning("PLU_V05: serialized record is {0} characters long instead of 1059 ({1:+0;-0}); Reserved is {2} characters, PLU {3}-{4}.", sValue.Length, sValue.Length - 1059, Reserved == null ? 0 : Reserved.Length, Department, PLUCallNumber);
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Joins the slots in layout order without any checks. Equals, GetHashCode and the
+        /// constructor's round-trip comparison use this directly, so they do not repeat the
+        /// ToString length warning.
+        /// </summary>
+        private string BuildLine()
         {
             // The order here must match the constructor's slicing order exactly. Swapping two
             // entries would silently feed each value into the other's slot on the next parse.
